On the race results popup, a tap made while the box is still scaling in does nothing. The player has already asked to move on, but the popup ignores it and then sits there for the full four seconds unless they tap again, which feels like a dropped input. An early tap should count: the popup should still finish its animation and leave the placing and gem count readable for about a second, then finish by itself. Taps after the animation, the four-second wait when nobody taps, and the single completion callback should all stay as they are.

The popup has two ways to finish: a tap on TouchBoard and a timer. Both are set up in OnShowedOver, which runs once the show animation has ended. Until then mTouchBoard is not even looked up, and nothing in this class listens to it. OnTouchBegin reports the start of a touch, so a touch that begins during the scale-in has no handler here, and nothing replays it later.

The cost falls on the impatient player. Suppose the scale-in takes half a second and the player taps at 0.3 seconds. Under the present lines that tap reaches no handler. OnShowedOver then subscribes OnTouchMe and calls Invoke with 4, so DoFinish runs at 4.5 seconds unless there is a second tap. The player did the right thing slightly too soon and pays the whole wait for it.

The cause is that one moment serves two purposes. The end of the animation is the right time to allow finishing, but it is too late to begin listening. I want to separate them: subscribe in SuperStart, keep a flag saying whether the animation has ended, and keep another saying whether a tap came before that. OnTouchMe then either notes the tap or finishes, depending on the first flag.

The simplest alternative is to subscribe early and let any tap call DoFinish directly. I don't want that, because the callback would run in the middle of the scale-in. For the race scene that callback calls CompleteGame, so the game would be wrapped up before the player had seen the placing or the gems. Finishing during the animation is also something this popup has never done, and the scene probably doesn't expect it.

Another option is to finish the instant the animation ends if a tap is pending. That is closer, but this popup follows a race, and a finger may well still be tapping from play when it opens. A leftover tap would then make the result vanish as soon as it reached full size. A short hold solves this: an early tap cuts the wait from four seconds to one. One second is a judgement call, long enough to read a placing and a number and clearly shorter than the normal wait. Both delays become named constants so they can be tuned side by side.

With the new lines, the same tap at 0.3 seconds sets mIsTappedEarly and nothing else happens while the box grows. At 0.5 seconds OnShowedOver sets mIsShowedOver and starts the timer with a delay of 1, so DoFinish runs at 1.5 seconds instead of 4.5. With no tap at all the delay is still 4 and the finish is still at 4.5. A first tap at 2 seconds finds mIsShowedOver true and calls DoFinish straight away, exactly as it does now.

Several taps in a row need no extra handling. Two during the scale-in set the same flag twice. One during it and another just after it ends finish the popup on the second, because OnTouchMe then takes the direct path and DoFinish cancels the pending Invoke. The one-second hold is therefore only the longest an early tapper waits, and a deliberate second tap still skips it.

The callback must still fire only once. DoFinish already unsubscribes OnTouchMe and cancels the Invoke by name, and cancelling by name doesn't care which delay was used. Since the timer is started only from OnShowedOver and the tap path is gated on mIsShowedOver, DoFinish can't run before the animation is over. That protection stays as it is; only its comment needs to mention that the delay can be either of two.

Where the subscription goes inside SuperStart matters. DoFinish dereferences mTouchBoard, so if the lookup came last and something earlier in the setup threw, the popup would never be able to finish. The race scene casts an integer to the Ranking enum, so an unexpected placing is at least conceivable. Today the lookup in OnShowedOver doesn't depend on the ranking setup at all. Putting it right after base.SuperStart, ahead of the ranking objects, keeps that independence.

OnTouchMe keeps calling RemoveEventFocus first and returning false in both cases. Releasing focus for an early tap is deliberate: the touch has been noted, and the board has no reason to hold on to it while the box is still growing. The next touch then starts cleanly and can reach OnTouchMe again.

One thing still has to be checked in the running game: whether the popup base class or its mask blocks input during the show animation. If it does, early taps would never reach TouchBoard, and the popup would simply behave as it does today. Also, because the box scales up, a touch lands on the board only once it has grown under the finger, so a very early tap near the edge can still miss. I accept that, since widening the hit area would be a separate decision.

A test should pin down four timelines: no tap finishes four seconds after the animation, a tap during the animation finishes one second after it and never before, a tap afterwards finishes at once, and an early tap followed by a later one finishes on the later one. Each should count the callback and expect exactly one call, even when left running past the four-second mark. The comment at the top of the class describes the finish rules, so it has to cover the early tap as well.

@@ -2,13 +2,26 @@
  * A results popup that shows the player's race placing and gems earned, then calls back. Popup
  * instantiates it, starts the scale-in, and sets CurRanking, GemCount and the callback before
  * Start runs. SuperStart reads those values to enable one of three Ranking_ objects and fill the
- * Num label. Once the show animation ends, either a tap on TouchBoard or a 4-second timer calls
- * DoFinish.
+ * Num label, and starts listening to TouchBoard. Once the show animation ends, either a tap on
+ * TouchBoard or a 4-second timer calls DoFinish. A tap made while the popup is still scaling in
+ * does not finish it at once, but shortens that timer to 1 second.
  */
 using UnityEngine;
 
 public class P008EvalutePopup : PopupBoxBase
 {
+    #region > ----- 常量
+
+    // Seconds from the end of the show animation to the automatic finish when nobody taps.
+    protected const float AUTO_FINISH_DELAY = 4f;
+
+    // The same wait when the player already tapped during the show animation. It is not zero, so
+    // that a tap left over from the race does not hide the result before it can be read.
+    protected const float EARLY_TAP_FINISH_DELAY = 1f;
+
+    #endregion
+
+
     #region > ----- 枚举
 
     public enum Ranking
@@ -34,6 +47,12 @@
     public int GemCount;
     protected GameObject[] mRankingsObj;
     protected DragObject mTouchBoard;
+
+    // True once the show animation has ended; before that a tap must not finish the popup.
+    protected bool mIsShowedOver = false;
+
+    // True if the player tapped while the popup was still scaling in.
+    protected bool mIsTappedEarly = false;
 
     #endregion
 
@@ -64,6 +83,11 @@
     {
         base.SuperStart();
 
+        // Listen from the start, so that a tap during the show animation is not lost. This comes
+        // before the rest of the setup because DoFinish always needs mTouchBoard.
+        mTouchBoard = WJUtils.FindComponent<DragObject>(this.gameObject, "TouchBoard");
+        mTouchBoard.OnTouchBegin += new DragObject.EventTouchBegin(OnTouchMe);
+
         mRankingsObj = new GameObject[3];
         for (int i = 0; i < 3; i++ )
         {
@@ -86,17 +110,26 @@
     {
         base.OnShowedOver();
 
-        mTouchBoard = WJUtils.FindComponent<DragObject>(this.gameObject, "TouchBoard");
-        mTouchBoard.OnTouchBegin += new DragObject.EventTouchBegin(OnTouchMe);
+        // From here on a tap finishes the popup directly.
+        mIsShowedOver = true;
 
-        // If the player never taps, this finishes the popup after 4 seconds.
-        Invoke("DoFinish", 4);
+        StartFinishTimer();
     }
 
     protected bool OnTouchMe(DragObject sender)
     {
         sender.RemoveEventFocus();
-        DoFinish();
+
+        if (mIsShowedOver)
+        {
+            DoFinish();
+        }
+        else
+        {
+            // Still scaling in: only remember the tap, OnShowedOver starts the shorter timer.
+            mIsTappedEarly = true;
+        }
+
         return false;
     }
 
@@ -104,10 +137,21 @@
 
     #region > ----- 方法
 
+    // Finishes the popup without a further tap, sooner if the player has already tapped.
+    protected void StartFinishTimer()
+    {
+        float tDelay = AUTO_FINISH_DELAY;
+        if (mIsTappedEarly)
+            tDelay = EARLY_TAP_FINISH_DELAY;
+
+        Invoke("DoFinish", tDelay);
+    }
+
     protected void DoFinish()
     {
-        // DoFinish runs from either the tap or the timer. Unsubscribing the tap and cancelling the
-        // pending Invoke together keep the callback from firing twice.
+        // DoFinish runs from either the tap or the timer, and never before the show animation has
+        // ended. Unsubscribing the tap and cancelling the pending Invoke, whichever delay it was
+        // started with, together keep the callback from firing twice.
         mTouchBoard.OnTouchBegin -= new DragObject.EventTouchBegin(OnTouchMe);
 
         CancelInvoke("DoFinish");
